Looking up a synced model by local file fails on Windows when the path uses a different slash style from the saved one, although both name the same file. The lookup should find the record either way, so that a synced file isn't taken for unsynced. Saved records must stay as they are.

FindByLocalFile lowercases its argument and asks the collection for a record whose Path equals that string exactly. Case is therefore ignored, but the separator is not. With a record saved from 'C:\Models\A.stl', the stored value is 'c:\models\a.stl'. Asking for 'C:/Models/A.stl' compares 'c:/models/a.stl' against it and returns null, though Windows treats both as the same file. A caller probably reads that null as "not synced yet".

The tempting fix is to settle on one separator in CreateDbModel, next to the lowercasing. That would change what gets stored, and records already saved with the other separator would still be missed. I prefer to leave stored paths alone and widen only the lookup: try the path as given, then with every separator in the platform's main form, then with every separator in its alternate form. The signature stays the same, so the ISyncedModelsRepository registration still holds.

Order matters. The spelling as given goes first, so any lookup that succeeds today returns the same record, even if another record holds the other spelling. For 'C:/Models/A.stl' on Windows the candidates are 'c:/models/a.stl' and 'c:\models\a.stl'; the third repeats the first and is dropped, and the second finds the record. I take the separators from System.IO.Path instead of hardcoding them, because a backslash is an ordinary file name character on Linux. There both separator constants are '/', so a single candidate remains and nothing changes. The cost is one or two extra queries on a Windows miss, which seems acceptable.

Relative forms still do not match, and a stored path that itself mixes both separators is found only when asked for with the same mix. The comment in the lookup has to stop saying that separators are not normalised. On Windows, tests should pin down a match in both directions and the preference for the given spelling when both are stored; on any platform, an unknown path should still give null.

@@ -89,11 +89,16 @@
             {
                 var collection = db.GetCollection<SyncedModel>();
                 // Exact equality against the stored lowercased path: 'C:\Models\A.stl' finds a
-                // record saved from 'c:\models\A.STL', but separators and relative forms are not
-                // normalised. Returns null when nothing matches.
-                string lowerLocalFile = localFile.ToLowerInvariant();
-                // If several records share a path, the first one the query returns is used.
-                return collection.Query().Where(m=> m.Path == lowerLocalFile).FirstOrDefault();
+                // record saved from 'c:\models\A.STL', and on Windows so does 'C:/Models/A.stl'.
+                // Relative forms are not normalised. Returns null when nothing matches.
+                foreach (string spelling in GetPathSpellings(localFile))
+                {
+                    // If several records share a path, the first one the query returns is used.
+                    var match = collection.Query().Where(m => m.Path == spelling).FirstOrDefault();
+                    if (match != null) return match;
+                }
+
+                return null;
             }
         }
         catch (Exception ex)
@@ -196,4 +201,17 @@
             Path = inputModel.Path.ToLowerInvariant(),
         };
     }
+
+    /// <summary>
+    /// The lowercased path as given, then with all separators in the platform's main and alternate
+    /// form, without repeats. Where the platform has one separator, only the first remains.
+    /// </summary>
+    private static string[] GetPathSpellings(string path)
+    {
+        string lowerPath = path.ToLowerInvariant();
+        char main = System.IO.Path.DirectorySeparatorChar;
+        char alternate = System.IO.Path.AltDirectorySeparatorChar;
+        return new[] { lowerPath, lowerPath.Replace(alternate, main), lowerPath.Replace(main, alternate) }
+            .Distinct().ToArray();
+    }
 }
